The time constants popup is tied to whatever adjustment the view model offered at the moment of the click. If the view gets another view model, or the view model announces a different time constants adjustment while the popup is open, the popup keeps editing the old one. It also stays up when the view itself is unloaded. An open popup should always edit the current adjustment, and should close when there is none left to edit or when the view goes away. Opening, placement, texts and closing by an outside click should stay as they are.

The popup is built completely inside ShowPopup. A click fetches the DataContext, casts it to CompressionViewModel, creates a Popup and a PopupSingleOptionRange, and assigns vm.TimeConstantsAdjustment to the range control once. After IsOpen becomes true, nothing in that method looks at the view model again. The range control holds the adjustment it received at the click, whatever happens to the view afterwards.

That is a real weakness because the control does more than display a value. The comment beside the assignment says it reads and writes the adjustment directly. A popup that has fallen behind the view therefore shows an old setting and can also change it, while the user believes the current one is being tuned. In a fitting screen, a silent write to the wrong adjustment is worse than a popup that disappears.

There are two ways for the popup to fall behind. The DataContext of the view can be replaced, which the constructor does nothing about today, since it only calls InitializeComponent. Or the same view model can start offering another adjustment. The view model keeps its preset proxies in a dictionary keyed by memory, so it already deals with several memories, and its time constants adjustment probably changes with the selected memory as well.

A concrete case shows the difference. Suppose the view model offers adjustment A at the click, and the DataContext is then replaced by a view model that offers B. With the present lines the range control still has A, and a move of its slider writes to A. With the new lines the change of DataContext leads to FollowTimeConstants, which finds that B is not the adjustment on show and puts a fresh range control for B into the same popup. If the new DataContext is null instead, today the popup stays open on A, and afterwards it closes.

The smallest remedy would be to close the popup on every change. I prefer to refill it where a usable adjustment exists, because an announcement from the view model does not mean that the user is finished. Closing is right only when the DataContext is no longer a CompressionViewModel, when its adjustment is null, or when the view is unloaded. In those cases nothing sensible is left to edit.

Another possibility is to keep the existing range control and assign its Adjustment property a second time. The present code only ever assigns it once, before the control is shown, so I have no evidence that the control redraws or detaches properly on a later assignment. Building a new control and replacing the popup's Child uses exactly the sequence that already works at a click. It costs a few objects on a rare event, which is acceptable.

This suggests how to divide the method. ShowPopup keeps the frame: size, placement target, offset, StaysOpen and IsOpen. The part that creates the range control becomes FillPopup, which serves both the first opening and a later replacement. The header and label texts stay with the control they belong to, so both paths give the same content.

FillPopup must not rebuild the control without need. A view model may announce the same adjustment again, or raise PropertyChanged with an empty name, which by convention means that any property may have changed. Rebuilding then would cut off a drag in progress. I therefore remember the adjustment on show and compare by reference. A popup whose Child is still null is always filled, so a click on a view model with a null adjustment opens the popup just as it does now. Only an adjustment that turns null later closes it.

For announcements I watch the view model through INotifyPropertyChanged, with an `as` conversion from object. I expect the view model to implement it, but that still has to be checked. If it does not, the replacement of the DataContext is still handled and only changes within one view model go unnoticed. The name compared in the handler is the literal TimeConstantsAdjustment, so a rename of that property would have to be carried over here too.

The subscription must not outlive the popup, because otherwise a long-lived view model would keep the view reachable. A popup can close without CloseBalloons being called, since StaysOpen is false and WPF closes it on an outside click. The Closed event covers both routes, so that is where the subscription ends and the field is cleared. The handler compares the sender with the field, so that a late event from an earlier popup cannot release the popup that has taken its place. WatchViewModel always detaches the previous source first, which also keeps repeated calls from stacking handlers.

Threads deserve some care. WPF bindings accept a PropertyChanged that is raised on a worker thread, so a view model may do that without anybody noticing today. My handler touches a Popup, which belongs to the UI thread. It checks the Dispatcher and queues the work when it is called from elsewhere. Because the popup may be closed by the time the queued call runs, FollowTimeConstants returns at once when there is no open popup.

For a view that leaves the screen, the Unloaded event calls CloseBalloons. The director for this panel probably calls that method in some situations already, and a second call is harmless: once the popup has closed the field is null, and the method does nothing. Its signature stays the same, and so does its effect on an open popup. The constructor also keeps its form, so the director's use of CompressionView as a type argument is unaffected.

Several comments become untrue and have to change with the code. The file header says that the field holds the most recent popup, the field's summary says that a popup is reachable there until the next click, and the summary of CloseBalloons speaks of the time before the first popup was created. Afterwards the field is empty whenever no popup is open, and each of these places should say so.

Tests need an STA thread and a view that is really shown. They should pin down that replacing the DataContext while the popup is open gives its range control the new adjustment, and that announcing the same adjustment again leaves the Child instance untouched. A null DataContext, an adjustment that becomes null and an unload should each close the popup. After an outside click the view model should have no handler from the view left. A last case should open the popup twice in a row and confirm that the second one still follows changes. By hand I would also try a replacement during a slider drag, since the dragged control then disappears from under the mouse.

@@ -2,9 +2,12 @@
  * Makes a preset adjustment read as position -1 unless a companion adjustment sits at position 1,
  * and passes the companion's change attempts on as change attempts of the preset. The view opens a
  * popup when a text block is clicked, and the popup's range control is bound to the view model's
- * time constants adjustment. The popup field is shared between opening and CloseBalloons. It holds
- * only the most recent popup, so CloseBalloons can close only that one.
+ * time constants adjustment. An open popup is refilled when that adjustment is replaced, and closes
+ * when nothing is left to adjust or the view is unloaded. The popup field is shared between opening,
+ * following and CloseBalloons, and is null while no popup is open.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -88,18 +91,32 @@
 
     /// <summary>
     /// Interaction logic for CompressionView.xaml
+    /// An open time constants popup always edits the adjustment that the view model offers now.
     /// </summary>
     public partial class CompressionView : UserControl
     {
         /// <summary>
-        /// Each click replaces this reference with a new popup, so earlier popups are reachable
-        /// here only until the next click.
+        /// The open popup, or null while none is open. Each click creates a new popup, and the
+        /// reference is dropped again when that popup closes.
         /// </summary>
         Popup timeConstantsPopup = null;
 
+        /// <summary>
+        /// The adjustment on show in the popup, kept to tell a replacement from a repeated
+        /// announcement of the same one.
+        /// </summary>
+        object shownTimeConstantsAdjustment = null;
+
+        /// <summary>
+        /// The view model whose announcements are followed while a popup is open.
+        /// </summary>
+        INotifyPropertyChanged watchedViewModel = null;
+
         public CompressionView()
         {
             InitializeComponent();
+            DataContextChanged += (sender, e) => FollowTimeConstants();
+            Unloaded += (sender, e) => CloseBalloons();
         }
 
         private void TextBlock_MouseUp(object sender, MouseButtonEventArgs e)
@@ -109,6 +126,35 @@
             ShowPopup(sender);
         }
 
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "TimeConstantsAdjustment")
+                return;
+
+            // The announcement may come from a worker thread, but the popup belongs to the UI thread.
+            if (Dispatcher.CheckAccess())
+                FollowTimeConstants();
+            else
+                Dispatcher.BeginInvoke(new Action(FollowTimeConstants));
+        }
+
+        /// <summary>
+        /// Brings an open popup in line with the current view model, or closes it when there is
+        /// no adjustment left to edit.
+        /// </summary>
+        private void FollowTimeConstants()
+        {
+            if (timeConstantsPopup == null || !timeConstantsPopup.IsOpen)
+                return;
+
+            CompressionViewModel vm = this.DataContext as CompressionViewModel;
+            if (vm == null || vm.TimeConstantsAdjustment == null)
+                CloseBalloons();
+            else
+                FillPopup(vm);
+        }
+
         private void ShowPopup(object sender)
         {
             // If the DataContext is not a CompressionViewModel, the click does nothing.
@@ -116,6 +162,7 @@
             if (vm != null)
             {
                 timeConstantsPopup = new Popup();
+                timeConstantsPopup.Closed += TimeConstantsPopup_Closed;
                 timeConstantsPopup.Width = 272;
                 timeConstantsPopup.Height = 148;
                 timeConstantsPopup.AllowsTransparency = true;
@@ -123,7 +170,24 @@
                 timeConstantsPopup.Placement = PlacementMode.Center;
                 // The popup is centered on the clicked element and then shifted 88 units down.
                 timeConstantsPopup.VerticalOffset = 88;
-
+                FillPopup(vm);
+
+                // With StaysOpen false, WPF closes the popup when the user clicks outside it.
+                timeConstantsPopup.StaysOpen = false;
+                timeConstantsPopup.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a range control for the view model's current adjustment into the popup.
+        /// </summary>
+        private void FillPopup(CompressionViewModel vm)
+        {
+            WatchViewModel(vm);
+
+            // A control that already shows this adjustment stays, so a drag on it is not cut short.
+            if (timeConstantsPopup.Child == null || !ReferenceEquals(vm.TimeConstantsAdjustment, shownTimeConstantsAdjustment))
+            {
                 PopupSingleOptionRange singleOptionRange = new PopupSingleOptionRange();
                 singleOptionRange.Width = 272;
                 singleOptionRange.Height = 148;
@@ -133,23 +197,41 @@
                 singleOptionRange.ShowFootnote = true;    // PTS: 21402307 band changes were not common thus it was removed from the UI as no value add
                 singleOptionRange.Footnote = UITranslator.GetString(InspireStringEnums.InspireStringKeys.TimeConstants_AdjustingTimeConstantsMay); //U_CHANGING_TIME_CONSTANTS_MAY_RESULT_IN_RECALCUATION_OF_OTHER_ADJUSTMENTS
                 // The range control reads and writes the view model's time constants adjustment
-                // directly.
+                // directly, so a replaced adjustment gets a new control.
                 singleOptionRange.Adjustment = vm.TimeConstantsAdjustment;
+                shownTimeConstantsAdjustment = vm.TimeConstantsAdjustment;
                 timeConstantsPopup.Child = singleOptionRange;
-
-                // With StaysOpen false, WPF closes the popup when the user clicks outside it.
-                timeConstantsPopup.StaysOpen = false;
-                timeConstantsPopup.IsOpen = true;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing before the first popup has been created.
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while no popup is open.
         /// </summary>
         public void CloseBalloons()
         {
             if (timeConstantsPopup != null)
                 timeConstantsPopup.IsOpen = false;
         }
+
+        private void TimeConstantsPopup_Closed(object sender, EventArgs e)
+        {
+            // A late event from an earlier popup must not release the one that replaced it.
+            if (sender == timeConstantsPopup)
+            {
+                WatchViewModel(null);
+                shownTimeConstantsAdjustment = null;
+                timeConstantsPopup = null;
+            }
+        }
+
+        private void WatchViewModel(object viewModel)
+        {
+            if (watchedViewModel != null)
+                watchedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            watchedViewModel = viewModel as INotifyPropertyChanged;
+            if (watchedViewModel != null)
+                watchedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
     }
  }
